Stop calculated budget prices from being treated as typed ones on the station toolbar. With direct entry switched off, the price is recalculated, yet that value still starts the input delay. If the user switches direct entry back on before the delay ends, the material manager receives a price nobody entered, and material prices can be overwritten. Only a price entered by hand should reach it, and recalculating should drop any input still waiting. The price box should also be editable only while direct entry is in effect, including when the toolbar first opens and for station kinds that store no switch state.

The toolbar has one price box with two writers. The user types into it when direct entry is on, and NotUseCalculateCommand writes the result of CalOnce.DFS_CALL into it when direct entry is off. Both go through the Price setter, and that setter calls DelayUserInputPriceCommand.Notify() without asking who is writing. From then on nothing can tell a typed price from a calculated one.

The only protection is the gate in ExecuteUserInputPriceCommand, which reads IsInputDfsPrice when the delay fires. The comment on the delay says so outright: the switch is checked at firing time, not at edit time. That works as long as the switch stays where it was for the whole 500 ms. It fails when the switch moves in between, and moving the switch is exactly what triggers a calculation, because the switch setter runs NotUseCalculateCommand last.

Take a concrete case. The user turns direct entry off, DFS_CALL returns 3.5, Price becomes 3.5 and the delay starts. At 200 ms the user changes their mind and turns direct entry on again. At about 500 ms the callback runs, finds the switch on and executes UserInputPriceCommand, so 3.5 is pushed to the material manager as if it had been typed. With the new behaviour the calculated 3.5 never starts a delay, so turning the switch back on pushes nothing until the user enters a price.

The second case needs more than skipping the notification. Direct entry is on, the user types 5, then turns the switch off at 200 ms and on again at 400 ms. The typed 5 has already started a delay, and by the time it fires the box holds the calculated 3.5. Even if the calculated write stays silent, the old delay would still find the switch on and push whatever Price holds, which is 3.5. So a calculation also has to invalidate the input it has just overwritten.

I consider a plain boolean meaning that typed input is waiting, set in the Price setter and checked in the gate. It is the smaller idea, but Price is virtual and DelayUserInputPriceCommand is protected, and the toolbar has derived electric, wind and water bars. If one of them replaces the setter and notifies the delay itself, the boolean never gets set and its real input silently stops working. I do not want correct behaviour to depend on every override remembering a new flag.

Tying validity to the delay object avoids that. Each DelayNotify gets a callback that compares the instance it belongs to with the one the toolbar currently holds, and does nothing if they differ. Dropping pending input then means setting delayNotify to null. The next edit creates a fresh delay through the same protected property, so anything already using that property carries on unchanged.

I prefer this to cancelling the running delay. These lines only use the constructor and Notify(), and I should not assume that DelayNotify has a stop or dispose method. An abandoned instance probably fires once more and ends there; it finds it has been replaced and returns. Whether it owns anything that deserves an explicit release still has to be checked in that class.

The calculated write moves into one helper that raises a flag around the assignment to Price. The base setter sees the flag and does not notify, so a normal recalculation does not build a delay only to throw it away. The discard happens afterwards, in a finally block. That order matters: an override that notifies regardless of the flag still has its delay discarded, and a nested recalculation that clears the flag early is cleaned up by the outer call as well.

Input made while direct entry stays on must survive. The setter also runs when the stored switch value is applied again, and then NotUseCalculateCommand runs too, but its body is guarded by the switch being off. The discard sits inside that guard, so typing 5 and having the same on state applied again within the delay still leads to one push of 5. Likewise, typing 6 just after switching back on creates a new delay that delivers 6, while the old one does nothing.

The other half of the problem is the box itself. Its IsEnabled is assigned only in the switch setter, while ComponentInit sets just its label. With direct entry stored as off, the box therefore probably opens editable and stays so until the setter first runs. Anything typed in that state is stopped by the gate, so the user sees a number in the box that has no effect. Setting the enabled state right after the label closes that gap.

The setter also assigns the incoming value rather than the state that results from storing it. Unknown kinds are not stored, so for them the switch falls back to off, yet passing true enables the box. Reading IsInputDfsPrice after the store gives false there, and the box stays closed in agreement with the gate. For electric, wind and water the flag has just been stored, so the getter should return the same value and nothing changes.

Using one small method for the enabled state in both places keeps the opening state and later changes under the same rule. It reads the property rather than the private config accessor, because the gate reads the property too, and a box that can be edited should mean precisely that its input would be accepted.

Public and protected names stay as they are, so the station frame, which obtains this toolbar by casting its own, keeps compiling. Setting Price from outside still starts the delay as it does now; only the calculated write is treated differently. I leave the delay at 500 ms and keep the gate, since it still covers an edit made just before the switch goes off when no new calculation has completed.

A test should replace the material push with a counter and use a fixed calculated price of 3.5. Switching off and on inside the delay must give no push, and neither may typing 5 before the same off and on. Typing 5 with the switch left on must give one push of 5, and typing 6 after switching back must give one push of 6. It should also pin the box as disabled on opening with the switch stored off, enabled with it stored on, and disabled for an unknown kind even after the switch is set to true.

@@ -26,14 +26,45 @@
     public class ToolBarStation : DataBar
     {
         DelayNotify delayNotify;
+        /// <summary>
+        /// True only while WriteCalculatedPrice assigns Price, so the setter can tell a calculated
+        /// price from an entered one.
+        /// </summary>
+        bool isWritingCalculatedPrice;
         DfsStationFrame _Frame => Frame as DfsStationFrame;
         public override string Name { get => "电风水"; set => base.Name = value; }
         /// <summary>
-        /// Created on first use and then reused, so all edits share one delay. The callback goes
-        /// through ExecuteUserInputPriceCommand, so the switch is checked when the delay fires, not
-        /// when the edit is made.
-        /// </summary>
-        protected DelayNotify DelayUserInputPriceCommand => delayNotify ?? (delayNotify = new DelayNotify(TimeSpan.FromMilliseconds(500), true, () => { ExecuteUserInputPriceCommand(); }));
+        /// Created on first use and then reused until a calculated price replaces the input, so all
+        /// edits made in between share one delay. The callback goes through
+        /// ExecuteUserInputPriceCommand, so the switch is checked when the delay fires, not when the
+        /// edit is made.
+        /// </summary>
+        protected DelayNotify DelayUserInputPriceCommand => delayNotify ?? (delayNotify = CreatePriceInputDelay());
+
+        /// <summary>
+        /// The callback only acts while its own delay is still the current one. A delay dropped by
+        /// DiscardPendingPriceInput may still fire, but then does nothing.
+        /// </summary>
+        private DelayNotify CreatePriceInputDelay()
+        {
+            DelayNotify created = null;
+            created = new DelayNotify(TimeSpan.FromMilliseconds(500), true, () =>
+            {
+                if (object.ReferenceEquals(created, delayNotify))
+                {
+                    ExecuteUserInputPriceCommand();
+                }
+            });
+            return created;
+        }
+
+        /// <summary>
+        /// Forgets input that is still waiting for its delay. The next edit starts a new delay.
+        /// </summary>
+        private void DiscardPendingPriceInput()
+        {
+            delayNotify = null;
+        }
 
         public ToolBarStation(IUnityContainer Container) : base(Container)
         {
@@ -45,20 +76,22 @@
             base.ComponentInit(args);
             DicBarItemAttribute[nameof(UICreateCommand)].Bar.Content = "添加供" + _Frame.DSFType.DFSName() + "站点";
             DicBarItemAttribute[nameof(Price)].Bar.Content = _Frame.DSFType.DFSName() + "预算价";
+            // The stored switch applies from the start, not only after its first change.
+            UpdatePriceBoxEnabled();
 
             UIPastCommand = new Prism.Commands.DelegateCommand(() =>
            {
                if (_Frame.FocusedRow == null) { Messagebox.MessageShow("请选择一个供应点！"); return; }
                CopyPastManager.Past_DfsStation(_Frame, _Frame.DSFType);
            });
-            // Example: with the switch off, if DFS_CALL returns 3.5, Price becomes 3.5 and
-            // notifies the delay, but when the delay fires the switch is still off, so nothing is
-            // pushed to the material manager.
+            // Example: with the switch off, if DFS_CALL returns 3.5, Price becomes 3.5 without
+            // starting the delay, and input still waiting is dropped. Nothing is pushed to the
+            // material manager, even if the switch is turned on again right away.
             NotUseCalculateCommand = new Prism.Commands.DelegateCommand(() =>
             {
                 if (!IsInputDfsPrice)
                 {
-                    Price = CalOnce.DFS_CALL(_Frame.DSFType);
+                    WriteCalculatedPrice(CalOnce.DFS_CALL(_Frame.DSFType));
                 }
             });
             //价格输入
@@ -91,6 +124,33 @@
         }
 
         /// <summary>
+        /// Shows a calculated price without treating it as user input.
+        /// </summary>
+        private void WriteCalculatedPrice(decimal calculatedPrice)
+        {
+            isWritingCalculatedPrice = true;
+            try
+            {
+                Price = calculatedPrice;
+            }
+            finally
+            {
+                isWritingCalculatedPrice = false;
+                // Dropped after the write, so that a delay started by an overriding Price setter
+                // goes too, along with any earlier input that this price has just replaced.
+                DiscardPendingPriceInput();
+            }
+        }
+
+        /// <summary>
+        /// The price box is open exactly when ExecuteUserInputPriceCommand would accept its input.
+        /// </summary>
+        private void UpdatePriceBoxEnabled()
+        {
+            DicBarItemAttribute[nameof(Price)].Bar.IsEnabled = IsInputDfsPrice;
+        }
+
+        /// <summary>
         /// ComponentInit replaces this bar item's label with the frame kind's name followed by 预算价.
         /// </summary>
         [ToolBar(Operations.None, null, 1000, EditWidth = 100)]
@@ -101,7 +161,11 @@
             set
             {
                 SetProperty(ref _Price, value, nameof(Price));
-                DelayUserInputPriceCommand.Notify();
+                // A calculated price is only displayed, it must never start the input delay.
+                if (!isWritingCalculatedPrice)
+                {
+                    DelayUserInputPriceCommand.Notify();
+                }
             }
         }
         protected decimal _Price;
@@ -112,10 +176,11 @@
             get => GetCofigUseInput;
             set
             {
-                // The flag is stored first, so NotUseCalculateCommand, which runs last, sees the
-                // new value; turning the switch off recomputes Price at once.
+                // The flag is stored first, so the price box and NotUseCalculateCommand, which runs
+                // last, see the new value; turning the switch off recomputes Price at once and
+                // drops input that is still waiting.
                 SetCofigUseInput(value);
-                DicBarItemAttribute[nameof(Price)].Bar.IsEnabled = value;
+                UpdatePriceBoxEnabled();
                 RaisePropertyChanged(nameof(IsInputDfsPrice));
                 NotUseCalculateCommand?.Execute();
             }
@@ -142,7 +207,8 @@
         }
 
         /// <summary>
-        /// Unknown kinds are not stored, so for them the switch cannot stay on.
+        /// Unknown kinds are not stored, so for them the switch cannot stay on and the price box
+        /// stays disabled.
         /// </summary>
         private void SetCofigUseInput(bool value)
         {
